When a new bid package is created, the plan year defaults to the current year, but both application dates start empty and have to be picked by hand, even when the package simply applies to the whole plan year. Suggest the full plan year, from the start of 1 January to 23:59 on 31 December, when the form opens, and let it follow the year if the user chooses another. Dates the user has altered must never be overwritten by a year change. One click on the end-date field should bring the whole-year period back, with a warning if no listed year is selected.

On load the form selects the current year in cbbNam and gives the three event dates the current time. The two application dates get nothing: dtpDenNgay is set to null when it is built, and the comment in the load handler says outright that the user must pick both dates or the save stops. So the form already holds a plan year and still asks for two dates that often follow directly from it.

The cause is simply that nothing connects the year editor to the application dates. cbbNam has no handler for a change of value, so choosing another year has no effect on the rest of the form. The most natural fix is to make that link, and to treat the result as a suggestion that stays fully editable.

I could assign two more defaults in the load handler beside the event dates. That handles only the current year: someone entering a package for an earlier plan year would find dates that look filled in but belong to the wrong year, which is worse than empty editors because nothing stops the save. Reacting to the year editor covers both the opening state and later choices, since selecting the current year during load raises the same event.

The delicate part is not trampling on the user's own dates. I keep the last suggested start and end in two nullable fields and, when the year changes, compare them with what the editors hold. Only if both still match do I write new dates. Before the first suggestion the fields are null and so are the editors, so the same comparison lets the first one through without a special case. A nullable date that has a value boxes as a plain DateTime, so comparing it with EditValue through object.Equals is sound.

The alternative is a pair of change handlers on the date editors that set an "edited" flag. That needs a second flag to ignore the changes my own code makes, and it remembers an edit even after the user puts the dates back. Comparing values has neither drawback. I also treat the two dates as one period: if only the end has been altered, moving the start alone could leave a start that falls after the end, so either alteration freezes both.

Take a form opened in 2024. Today the year shows 2024 and both application dates are blank. With the change they show 1 January 2024 00:00 and 31 December 2024 23:59. If the user then picks 2023, today the dates stay blank; with the change they become 1 January 2023 00:00 and 31 December 2023 23:59.

Now suppose the user sets the end to 30 June 2024 17:00 and only then switches the year to 2023. The end no longer equals the remembered suggestion, so both editors keep what they hold: 1 January 2024 and 30 June 2024. That is deliberate, but it leaves the user without a quick way to get the whole year again. A second button on the end-date editor, of the predefined undo kind with a tooltip, applies the period for the selected year whatever the editors contain. In this example one click gives the full 2023 range.

The time of day matters for the end date. These editors use the "g" mask, which shows hours and minutes, so a bare 31 December would read as midnight at the start of that day and could shut out the last day wherever the value is compared with a time. I use 23:59 with zero seconds. Zero seconds also fits the mask: if the editor reparses its own text when focus passes through it, the value should come back equal to the suggestion and not look like a user edit.

The year editor is a combo box that probably also accepts typed text, in which case its value may be a string and may be only part of a year. Parsing such text would be risky, because a half-typed "20" would suggest dates in the year 20. The items in the list are boxed ints, so I act only when the value is an int. Typed text leaves the dates and the remembered suggestion alone, and picking a listed year afterwards resumes the normal behaviour. If the button is pressed without a listed year, a silent no-op would be puzzling, so it shows a warning naming the plan year and moves focus to that editor.

The combo button stays first on dtpDenNgay, so opening the calendar should work as it does now. The click event is raised for every button on the editor, which is why the handler checks the kind before doing anything; otherwise opening the calendar would reset the period. Putting the reset on the end date only is enough, since it restores both ends, and a second copy on the start date would add clutter without adding function.

For callers nothing changes in how the form is used. They set iDLoaiTS before showing it, and the asset type assignment during load stays where it is. What they may notice is that a package saved without touching the application dates now carries the whole plan year, where previously the save was held back. The comments in the load handler and at the top of the file have to describe this, because the old remark about only three dates having defaults becomes false.

A test should pin down the opening state for the current year, the move to another year with untouched dates, and the freeze after altering either the start or the end on its own. It should also cover the button restoring both dates after an edit, the warning when the year is not a listed int, and the combo button leaving the period alone. Clearing one date and then changing the year is worth a case too: null differs from the remembered suggestion, so the editor stays empty until the button is used.

@@ -3,6 +3,8 @@
  * date editors are filled, saves it through Insert and hands the new id back to the caller. On
  * Load it fills the status lookup and the year list, sets three dates to now, then binds the
  * asset-type lookup. A caller may set iDLoaiTS before showing the form to preselect an asset type.
+ * The application dates are suggested as the whole plan year and follow the year editor until the
+ * user changes one of them; a button on the end date brings the suggestion back.
  * After a save, the caller reads idGoiThau once DialogResult is OK.
  */
 namespace SyneRel.MuaSamThietBi.DauThau
@@ -65,6 +67,12 @@
         private LayoutControlItem layoutControlItem5;
         private LayoutControlItem layoutControlItem6;
         private LayoutControlItem layoutControlItem7;
+        /// <summary>
+        /// The application dates suggested last, or null before the first suggestion. While both
+        /// editors still hold these values, the user has not changed the period.
+        /// </summary>
+        private DateTime? goiYTuNgay = null;
+        private DateTime? goiYDenNgay = null;
 
         public frmGoiThau_ThemMoi()
         {
@@ -153,11 +161,12 @@
                 this.cbbNam.Properties.Items.Add(i);
             }
             // Selects an int, matching the boxed ints added above, so the year editor shows the
-            // current year by default.
+            // current year by default. The change also raises cbbNam_EditValueChanged, which
+            // suggests both application dates.
             this.cbbNam.SelectedItem = DateTime.Now.Year;
             this.cbbLoaiTS.EditValue = this.iDLoaiTS;
-            // Only the three event dates get defaults, so the user must pick both application
-            // dates or the save stops at those checks.
+            // The three event dates default to now, unlike the application dates, which come from
+            // the plan year selected above.
             this.dateTG_PhatHanh.EditValue = DateTime.Now;
             this.dateTG_MoThau.EditValue = DateTime.Now;
             this.dateTG_DongThau.EditValue = DateTime.Now;
@@ -174,6 +183,53 @@
             clsDM_LoaiTaiSan san = new clsDM_LoaiTaiSan();
             DataTable table = san.SelectAll();
             this.cbbLoaiTS.Properties.DataSource = table;
+        }
+
+        /// <summary>
+        /// Moves the application dates to the selected year, but only while both still hold the
+        /// last suggestion. Typed text that is not one of the listed years is ignored.
+        /// </summary>
+        private void cbbNam_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.cbbNam.EditValue is int
+                && object.Equals(this.dtpTuNgay.EditValue, this.goiYTuNgay)
+                && object.Equals(this.dtpDenNgay.EditValue, this.goiYDenNgay))
+            {
+                this.GoiY_ThoiGianApDung((int)this.cbbNam.EditValue);
+            }
+        }
+
+        /// <summary>
+        /// Restores the whole-year period, even over dates the user has changed. The event is
+        /// raised for the calendar button too, so the kind is checked first.
+        /// </summary>
+        private void dtpDenNgay_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != ButtonPredefines.Undo)
+            {
+                return;
+            }
+            if (this.cbbNam.EditValue is int)
+            {
+                this.GoiY_ThoiGianApDung((int)this.cbbNam.EditValue);
+            }
+            else
+            {
+                MessageBox.Show("Thiếu thông tin: Năm kế hoạch", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.cbbNam.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Fills both application dates with the whole given year and remembers them. The end is
+        /// 23:59 so that the last day is included, without seconds because the mask shows none.
+        /// </summary>
+        private void GoiY_ThoiGianApDung(int nam)
+        {
+            this.goiYTuNgay = new DateTime(nam, 1, 1);
+            this.goiYDenNgay = new DateTime(nam, 12, 31, 23, 59, 0);
+            this.dtpTuNgay.EditValue = this.goiYTuNgay;
+            this.dtpDenNgay.EditValue = this.goiYDenNgay;
         }
 
         /// <summary>
@@ -300,6 +356,7 @@
             this.cbbNam.Size = new Size(0xeb, 0x16);
             this.cbbNam.StyleController = this.layoutControl1;
             this.cbbNam.TabIndex = 10;
+            this.cbbNam.EditValueChanged += new EventHandler(this.cbbNam_EditValueChanged);
             this.lokTrangThai.EditValue = "[Chọn trạng thái]";
             this.lokTrangThai.Location = new Point(0x20b, 90);
             this.lokTrangThai.Margin = new Padding(3, 2, 3, 2);
@@ -468,7 +525,10 @@
             this.dtpDenNgay.Location = new Point(0x20b, 0x74);
             this.dtpDenNgay.Margin = new Padding(3, 2, 3, 2);
             this.dtpDenNgay.Name = "dtpDenNgay";
-            this.dtpDenNgay.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            EditorButton btnCaNam = new EditorButton(ButtonPredefines.Undo);
+            btnCaNam.ToolTip = "Áp dụng cả năm kế hoạch";
+            this.dtpDenNgay.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo), btnCaNam });
+            this.dtpDenNgay.ButtonClick += new ButtonPressedEventHandler(this.dtpDenNgay_ButtonClick);
             this.dtpDenNgay.Properties.Mask.EditMask = "g";
             this.dtpDenNgay.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.dtpDenNgay.Properties.VistaTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
